The deployer quit response can only be read back when its Result element holds "True" or "False" in some letter case. A peer that writes the XML Schema boolean forms "1" or "0" makes reading fail, even though those are valid boolean values in XML. A peer that sends an empty element gets only a generic parse error that names neither the element nor the message it came from. Reading should accept the standard numeric forms. When the text is empty or not a boolean, the error should say which element of the quit response was wrong and what it held. The written form must stay as it is.

Today fromXML reads the Result element with ReadElementString and passes the text straight to Boolean.Parse. The comment above that call states the contract: only "True" or "False" are accepted, in any case, with surrounding white space allowed, and anything else throws a FormatException. toXML writes m_bResult.ToString(), which gives "True" or "False", so a round trip through this class works. We know the tests rely on that round trip with new DeployerQuitResponse(true).

The weakness is on the reading side. This is an XML message, and the XML Schema boolean type allows four lexical forms: "true", "false", "1" and "0". Boolean.Parse handles the first two but not the numeric ones. So a response produced by anything other than this exact class, for example a serializer that follows the schema rules, fails with a FormatException even though its content is valid. The error message in that case, and for an empty element, comes from the runtime. It says nothing about a deployer quit response or about the Result element, so whoever reads a log has to guess which message broke.

I want the reader to be tolerant in a well-defined way and strict everywhere else. I will move the conversion into a private static helper, ParseResult, that takes the element text. It trims the text. It throws a FormatException with its own message if nothing is left, maps "1" to true and "0" to false, and then defers to Boolean.TryParse for the textual forms. Any text still left over produces a FormatException whose message names the Result element and quotes the offending value. The exception type stays FormatException, so any caller that catches it still does so. Only the message text changes, which is what the task asks for. The element name in both messages comes from RESULT_STRING, so it cannot drift from the name actually read.

I considered switching to XmlConvert.ToBoolean, which is the schema-aware conversion in System.Xml, a namespace the file already imports. It is case-sensitive, though: it accepts "true" but not "True". That would break reading of exactly what toXML writes today, and it would break the existing round trip. Combining it with Boolean.Parse as a fallback would still leave the unhelpful error messages. An explicit check of the two numeric forms, then Boolean.TryParse, keeps every input accepted today and adds only the two schema forms. The numeric forms get named constants next to RESULT_STRING, in the same style as that field.

The writing side does not change. toXML still writes m_bResult.ToString(), so every reader of this message, old or new, keeps getting "True" or "False". No element is added or renamed, and the stored or transmitted format stays exactly as it is. The only thing to mend there is the comment in toXML, which says Boolean.Parse in fromXML reads the value back. After the change that is no longer literally true, so the comment will just say fromXML reads it back.

Some examples. Take a Result element holding "1". Today Boolean.Parse("1") throws a FormatException. With the new lines, the trimmed text "1" equals the true constant, so m_bResult becomes true. Take " False " with spaces. Today Boolean.Parse accepts it and gives false. With the new lines it is trimmed to "False", matches neither numeric constant, and Boolean.TryParse returns false as the value. The result is the same. Take "yes". Both versions throw a FormatException, but the new message reads "The element 'Result' of the deployer quit response holds 'yes', which is not a boolean value."

The edge cases are the empty element and white space only. ReadElementString returns an empty string for both <Result/> and <Result></Result>, and trimming reduces white space to empty too. All of these now produce the "is empty" FormatException rather than the runtime's generic one. ReadElementString itself still throws its XmlException when the current element is not named Result, because that call is unchanged. Positioning and consumption of the reader are not touched, so whatever the surrounding message parser does before and after fromXML keeps working. I compare the numeric forms with plain string equality because they carry no case. Trimming before the comparison makes " 0 " valid, which matches the white-space tolerance the old comment promised for the textual forms.

Nothing outside the class has to change. The public surface is the same two constructors, the Result property and the two overrides. The helper is private and static, so nothing elsewhere can come to depend on it. GeneralXMLObject probably calls fromXML and toXML in the usual way for its subclasses. That stays as it is, because neither signature changes.

A test should pin down several cases. The existing round trip for both true and false must still hold. Elements holding "1" and "0" must read as true and false. "true" in lower case and "FALSE" in upper case must still be accepted. An element with surrounding white space must still parse. An empty element and one holding "yes" must both throw a FormatException, and the test should check that the message mentions 'Result'. That last check guards the diagnostic value that is half of the reason for this work.

@@ -16,6 +16,11 @@
         /// The fields used to format the response.
         /// </summary>
         private const string RESULT_STRING = "Result";
+        /// <summary>
+        /// The numeric forms of the result allowed by the XML Schema boolean type.
+        /// </summary>
+        private const string XML_TRUE_STRING = "1";
+        private const string XML_FALSE_STRING = "0";
         /// <summary>
         /// The flag to indicate whether the operation is OK.
         /// </summary>
@@ -41,6 +46,38 @@
         }
 
         /// <summary>
+        /// This function converts the text of the result element into the operation result.
+        /// </summary>
+        /// <param name="strText">The text read from the result element.</param>
+        /// <returns>The operation result carried by the text.</returns>
+        /// <exception cref="FormatException">The text is empty or is not a boolean value.</exception>
+        private static bool ParseResult(string strText)
+        {
+            string strValue = strText.Trim();
+            if (strValue.Length == 0)
+            {
+                throw new FormatException(
+                    "The element '" + RESULT_STRING + "' of the deployer quit response is empty.");
+            }
+            if (strValue == XML_TRUE_STRING)
+            {
+                return (true);
+            }
+            if (strValue == XML_FALSE_STRING)
+            {
+                return (false);
+            }
+            bool bResult;
+            if (Boolean.TryParse(strValue, out bResult))
+            {
+                return (bResult);
+            }
+            throw new FormatException(
+                "The element '" + RESULT_STRING + "' of the deployer quit response holds '" +
+                strValue + "', which is not a boolean value.");
+        }
+
+        /// <summary>
         /// The property indicates the operation result.
         /// </summary>
         [DataMember]
@@ -62,9 +99,10 @@
         /// <param name="reader">The XML reader to be accessed.</param>
         public override void fromXML(System.Xml.XmlReader reader)
         {
-            // Boolean.Parse accepts only "True" or "False" in any case, with surrounding white
-            // space allowed; any other text throws a FormatException.
-            m_bResult = Boolean.Parse(reader.ReadElementString(RESULT_STRING));
+            // "True" or "False" in any case and the XML Schema forms "1" or "0" are accepted,
+            // with surrounding white space allowed; empty or any other text throws a
+            // FormatException naming the element and the text it holds.
+            m_bResult = ParseResult(reader.ReadElementString(RESULT_STRING));
         }
 
         /// <summary>
@@ -73,7 +111,7 @@
         /// <param name="writer">The XML writer to be accessed.</param>
         public override void toXML(System.Xml.XmlWriter writer)
         {
-            // bool.ToString writes "True" or "False", which Boolean.Parse in fromXML reads back.
+            // bool.ToString writes "True" or "False", which fromXML reads back.
             writer.WriteElementString(RESULT_STRING, m_bResult.ToString());
         }
     }
